The coordinate system type, the latitude and the longitude only reach the exported file when a separate "specified" flag is set next to the value. Forgetting that second call loses the value without any error. Exporter code should be able to write each of these in a single step, including stating that there is no value, so that value and flag cannot disagree. Existing setters must keep behaving as they do.

The type, lat and lon fields each come with a boolean companion, and the helpers treat the two as unrelated. SetCoordinateSystemType assigns type and nothing else, while SetCoordinateSystemTypeSpecified assigns typeSpecified and nothing else. SetLat, SetLatSpecified, SetLon and SetLonSpecified split the work in the same way. Under the XmlSerializer convention the flag decides whether the attribute is written, so a caller that makes only the first call produces a valid document with a missing value. The opposite slip, raising the flag without a value, writes whatever the field happens to hold.

The tempting fix is to let SetLat raise latSpecified itself. I don't want that, because it changes what an existing call does: code that lowers the flag first and assigns the value afterwards would suddenly emit the attribute. Callers of these setters probably live in other parts of the exporter, so the single-purpose setters stay as they are and I add combined ones beside them. I take a nullable value instead of a value plus a bool, since a bool parameter would only move the possible disagreement into the argument list. With a nullable, presence is part of the value, and a caller holding a plain double can still pass it directly.

Take a geodetic element whose flags are still false. Today SetLat(g, 47.4) leaves lat at 47.4 and latSpecified at false, so no latitude is written. With SetLatOrOmit(g, 47.4), lat is 47.4 and latSpecified is true. If SetLatOrOmit(g, null) follows on the same element, lat goes back to 0 and latSpecified to false, so the attribute is left out and the old number does not linger in the object. A real latitude of 0 still counts as a value: it gives lat 0 with the flag true, which is why I test HasValue and never compare against zero. The type works the same way, with null giving the enum's default and a false flag.

Double.NaN is not null, so it is stored and flagged as present. I leave that alone: deciding whether a position has usable planar values belongs to the caller, and these helpers should not add a second rule. The element is cast once per call, so an instance of the wrong type throws InvalidCastException just as the neighbouring setters do. Latitude and longitude remain two calls, matching the existing pairs, so omitting one does not touch the other.

The methods are additions, so code that constructs the exporter or checks for its type, as LandXmlFile does, is unaffected. Moving existing callers over is a separate step. A test should pin down a non-null value, an explicit zero, and null after an earlier value, for each of the three fields, and also that SetLat alone still leaves latSpecified untouched.

@@ -140,6 +140,16 @@
         /// is true. Setting type alone leaves it out of the file.
         /// </summary>
         internal static void SetCoordinateSystemTypeSpecified(object a, bool value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V19.HexagonLandXMLCoordinateSystem)a).typeSpecified = value; }
+        /// <summary>
+        /// This sets type and typeSpecified together. A null value resets type to its default and
+        /// leaves the attribute out of the file.
+        /// </summary>
+        internal static void SetCoordinateSystemTypeOrOmit(object a, Alrinor.Sprout.Data.LandXml.HeXml.V19.CoordinateSystemType? value)
+        {
+            var coordinateSystem = (Alrinor.Sprout.Data.LandXml.HeXml.V19.HexagonLandXMLCoordinateSystem)a;
+            coordinateSystem.type = value.GetValueOrDefault();
+            coordinateSystem.typeSpecified = value.HasValue;
+        }
         internal static object GetTransformationSetEllipsoid(object a) { return ((Alrinor.Sprout.Dom.CoordinateSystems.ITransformationSet)a).Ellipsoid; }
         internal static object GetTransformationSetProjection(object a) { return ((Alrinor.Sprout.Dom.CoordinateSystems.ITransformationSet)a).Projection; }
         internal static object GetTransformationSetDatumTransformation(object a) { return ((Alrinor.Sprout.Dom.CoordinateSystems.ITransformationSet)a).DatumTransformation; }
@@ -289,5 +299,22 @@
         internal static void SetLat(object a, double value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V19.GeodeticCoordinateType)a).lat = value; }
         internal static void SetLonSpecified(object a, bool value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V19.GeodeticCoordinateType)a).lonSpecified = value; }
         internal static void SetLon(object a, double value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V19.GeodeticCoordinateType)a).lon = value; }
+        /// <summary>
+        /// These set the value and its Specified flag together. A null value resets the coordinate
+        /// to zero and leaves it out of the file, while an explicit zero is written. NaN counts as
+        /// a value, so the caller decides whether a coordinate is usable.
+        /// </summary>
+        internal static void SetLatOrOmit(object a, double? value)
+        {
+            var coordinates = (Alrinor.Sprout.Data.LandXml.HeXml.V19.GeodeticCoordinateType)a;
+            coordinates.lat = value.GetValueOrDefault();
+            coordinates.latSpecified = value.HasValue;
+        }
+        internal static void SetLonOrOmit(object a, double? value)
+        {
+            var coordinates = (Alrinor.Sprout.Data.LandXml.HeXml.V19.GeodeticCoordinateType)a;
+            coordinates.lon = value.GetValueOrDefault();
+            coordinates.lonSpecified = value.HasValue;
+        }
     }
 }
